OptionFlags on the conditional format record gives back the option word as it was last stored, and ignores later changes to the border, diagonal, outline and block flags that live in the same word. On a new record it already disagrees with those flags. It also cannot be assigned, so the word cannot be carried from one record to another. Make OptionFlags always agree with the individual flags, and let callers assign it so that the flags follow. Records whose option words read the same should not compare or hash differently because of it. The written bytes must not change.

The record keeps one piece of information twice. There is the raw 32-bit word in m_uiOptions, and there are ten bools, from m_bLeftBorder to m_bIsBottom, which stand for single bits of that same word. OptionFlags returns only the raw word. Once a caller flips one of the flag properties, the word that OptionFlags reports is out of date, and nothing tells the caller so.

It is wrong even before anyone touches a flag. The parameterless constructor ORs 0x0038C3FF into the word, which leaves bits 10 to 13 and 16 to 18 clear. Those are the border, diagonal and outline bits, and the matching bools start out set. So OptionFlags on a new record gives 0x0038C3FF, while the flags describe 0x003FFFFF. The constructor's own comment already says that the flags override their bits when the record is written, so the flags are the authority and the getter is the part that disagrees.

The second gap is that the property has no setter. A caller who wants a record with the same options as another has to assign the flags one by one, and the bits that have no bool behind them have no way in through this property at all. Making it assignable closes that, but only if the setter updates the bools too. A setter that stored the raw word alone would have its flag bits overridden at once by the old bools.

I could instead keep m_uiOptions in step by having every flag setter update it. That spreads the same rule over ten setters, and any code that assigns a bool field directly would also have to remember it. Dropping the bools and computing each flag from the word would be cleaner in principle, but the fields probably carry layout attributes that other code may read, so I leave them alone. Merging at the point of reading needs the rule in one place only and works however a bool came by its value.

The getter therefore clears the ten flag bits from the stored word and sets each one whose bool is true. Clearing first matters: a word that arrives with the left border bit set must lose it when m_bLeftBorder is false. The masks follow from the word starting at byte 6 of the record, so byte 7 bit 2 is bit 10, or 0x00000400, and byte 9 bit 5 is bit 29, or 0x20000000. This takes the word to be little-endian and bit indexes to count from the low end, which is probably how the provider reads them. It is worth one test against real record bytes.

Take a new record and set HasLeftBorder to true. That property is probably the inverse of its bit, as the border bits mean absence, so m_bLeftBorder becomes false. Today OptionFlags still says 0x0038C3FF. With the merge it says 0x003FFBFF, which is the full word with bit 10 clear. Setting IsAbove as well makes it 0x103FFBFF, where today it would still be 0x0038C3FF.

In the other direction, assigning 0x103FFBFF to a second new record stores the word, clears m_bLeftBorder, keeps the other six inverted flags set and turns on m_bIsAbove, while m_bIsExtended and m_bIsBottom stay off. Reading the property back gives exactly the value assigned, because each of the ten bits comes from the same bit of the value and the rest come from the stored word. The setter does not touch the contents of any optional block. A caller who turns a block on this way still has to fill in its values, just as with the separate flag properties.

Equals and GetHashCode have to follow. Both use m_uiOptions directly. Suppose record A is new and record B is new with A's OptionFlags assigned to it. A stores 0x0038C3FF and B stores 0x003FFFFF, yet every flag agrees and both properties read 0x003FFFFF. Comparing the raw words would call them different over bits that the flags have already replaced. Using OptionFlags in both methods makes them equal with equal hashes. Records whose flags differ stay unequal, since the bools are still compared on their own next to the word.

This is the one effect beyond the property itself. Two records that were unequal only through outdated bits now count as equal. The conditional format matcher works with these records, so whether it relies on Equals still has to be checked, though treating such records as the same looks like what it would want. The serializer reads FormatType, which has nothing to do with this word. I leave the writing code alone, so the bytes that go out stay as they are.

Tests should pin the 0x003FFFFF reading on a new record, each of the ten flags moving exactly its own bit, an assigned word coming back unchanged with the flags matching it, and a bit outside the ten masks surviving the assignment. One more should build A and B as above and check both equality and hash. A last one should write a record and compare the four option bytes with OptionFlags, which also settles the question of bit order.

@@ -46,6 +46,25 @@
 	private const int DEF_PATTERN_BLOCK_SIZE = 4;
 
 	/// <summary>
+	/// Bits of the option word that are held in the bool flags. The word starts at byte 6 of the
+	/// record, so byte 7 bit 2 is bit 10 of the word, and byte 9 bit 5 is bit 29.
+	/// </summary>
+	private const uint LeftBorderOptionMask = 0x00000400;
+	private const uint RightBorderOptionMask = 0x00000800;
+	private const uint TopBorderOptionMask = 0x00001000;
+	private const uint BottomBorderOptionMask = 0x00002000;
+	private const uint DiagonalOptionMask = 0x00010000;
+	private const uint DiagonalUpOptionMask = 0x00020000;
+	private const uint OutlineOptionMask = 0x00040000;
+	private const uint ExtendedOptionMask = 0x04000000;
+	private const uint AboveOptionMask = 0x10000000;
+	private const uint BottomOptionMask = 0x20000000;
+	/// <summary>
+	/// All ten masks above combined.
+	/// </summary>
+	private const uint FlagOptionsMask = 0x34073C00;
+
+	/// <summary>
 	/// Bits inside m_uiFontOptions; a set bit means the matching property is true.
 	/// </summary>
 	private const uint FontOptionAMask = 0x02;
@@ -202,9 +221,41 @@
 		get { return m_usFormula2Size; }
 	}
 
+	/// <summary>
+	/// The option word with the current bool flags merged in. Assigning it updates those flags as
+	/// well; the contents of the optional blocks are left as they are.
+	/// </summary>
 	public uint OptionFlags
 	{
-		get { return m_uiOptions; }
+		get
+		{
+			uint uiResult = m_uiOptions & ~FlagOptionsMask;
+			if (m_bLeftBorder) uiResult |= LeftBorderOptionMask;
+			if (m_bRightBorder) uiResult |= RightBorderOptionMask;
+			if (m_bTopBorder) uiResult |= TopBorderOptionMask;
+			if (m_bBottomBorder) uiResult |= BottomBorderOptionMask;
+			if (m_bDiagonal) uiResult |= DiagonalOptionMask;
+			if (m_bDiagonalUp) uiResult |= DiagonalUpOptionMask;
+			if (m_bOutline) uiResult |= OutlineOptionMask;
+			if (m_bIsExtended) uiResult |= ExtendedOptionMask;
+			if (m_bIsAbove) uiResult |= AboveOptionMask;
+			if (m_bIsBottom) uiResult |= BottomOptionMask;
+			return uiResult;
+		}
+		set
+		{
+			m_uiOptions = value;
+			m_bLeftBorder = (value & LeftBorderOptionMask) != 0;
+			m_bRightBorder = (value & RightBorderOptionMask) != 0;
+			m_bTopBorder = (value & TopBorderOptionMask) != 0;
+			m_bBottomBorder = (value & BottomBorderOptionMask) != 0;
+			m_bDiagonal = (value & DiagonalOptionMask) != 0;
+			m_bDiagonalUp = (value & DiagonalUpOptionMask) != 0;
+			m_bOutline = (value & OutlineOptionMask) != 0;
+			m_bIsExtended = (value & ExtendedOptionMask) != 0;
+			m_bIsAbove = (value & AboveOptionMask) != 0;
+			m_bIsBottom = (value & BottomOptionMask) != 0;
+		}
 	}
 
 	public ushort ExtraFlags
@@ -528,10 +579,12 @@
 
 	/// <summary>
 	/// ORs fixed bits into the option word. The bit flags at bytes 7 to 9 still override their bits
-	/// of that word when the record is written.
+	/// of that word when OptionFlags is read and when the record is written.
 	/// </summary>
 	public ConditionalFormatRecord()
 	{
+		// The border, diagonal and outline flags start set, so OptionFlags reads 0x003FFFFF on a
+		// new record although this value leaves their bits clear.
 		m_uiOptions |= 0x0038C3FF;
 	}
 
@@ -889,7 +942,7 @@
 			m_comparisonOperator.GetHashCode() ^
 			m_usFormula1Size.GetHashCode() ^
 			m_usFormula2Size.GetHashCode() ^
-			m_uiOptions.GetHashCode() ^
+			OptionFlags.GetHashCode() ^
 			m_usExtraFlags.GetHashCode() ^
 			m_bLeftBorder.GetHashCode() ^
 			m_bRightBorder.GetHashCode() ^
@@ -929,7 +982,7 @@
 			   && m_comparisonOperator == record.m_comparisonOperator
 			   && m_usFormula1Size == record.m_usFormula1Size
 			   && m_usFormula2Size == record.m_usFormula2Size
-			   && m_uiOptions == record.m_uiOptions
+			   && OptionFlags == record.OptionFlags
 			   && m_bLeftBorder == record.m_bLeftBorder
 			   && m_bRightBorder == record.m_bRightBorder
 			   && m_bTopBorder == record.m_bTopBorder
